When a word is ignored, added or replaced everywhere, its misspelling marks should disappear. Today, marks on words with an apostrophe or an accented letter stay. When marks do go, the whole document body is rebuilt and any space inside a mark is lost. We want every mark of the word removed, whatever characters it contains, with the text, its spacing and the rest of the document untouched. A mark that carries a further class should count as a mark when words are being underlined, too.

RevertAllOccurenciesOfWord works on text rather than on the document. It reads document.body.innerHTML, builds a regular expression around WebUtility.HtmlEncode(word), and assigns the result back to the body if anything matched. This has three faults with one cause: the code treats serialised HTML as if it knew exactly how the browser control writes it.

The first fault is the encoding. HtmlEncode turns "don't" into "don&#39;t" and "café" into "caf&#233;". Those references are fine as input to pasteHTML, but once parsed they are plain characters, and innerHTML gives them back as an apostrophe and an é. The pattern therefore looks for "don&#39;t" in markup that says "don't", finds nothing, and the underline stays. A word like "teh" works only because encoding leaves it alone. I could drop the encoding or add alternatives to the pattern, but then ampersands and angle brackets need separate care, and I would still be guessing at the serialiser.

The second fault is spacing. The pattern accepts whitespace on both sides of the word inside the span but puts back only $1. If the user has typed a space at the end of a mark, so that the body holds a span containing "teh " followed directly by "cat", the present lines leave "tehcat". The third is the assignment to innerHTML: it recreates every element below the body to take away a few spans. The interactive checker calls this method with the word of the node it has just handled, so it probably still has ranges into the document at that moment, and a rebuilt body is a poor thing to leave them with.

Working on the elements removes all three. I ask the body for its span elements, keep those that are marks and whose innerText is the word, and call removeNode(false) on each, which takes out the element and leaves its children in place. For "don't", innerText is "don't" and compares equal, so the mark goes. For the span with "teh ", the trimmed text matches while the content itself is not altered, so the result reads "teh cat". A mark around a bold "teh", which the pattern could not match because of the inner tag, is unwrapped with the bold kept.

The comparison has to stay as tolerant as it is now. The pattern ignores case, so "Teh" loses its mark along with "teh", and OrdinalIgnoreCase keeps that. I trim both sides, because a word that itself ends in a space would otherwise stop matching. An empty span can yield a null innerText, which I treat as empty. The collection from getElementsByTagName is live, so unwrapping during the enumeration could skip spans; I gather the matches in a list first.

There is also a disagreement about what a mark is. OnNextMisspelledWordFound demands that className equal MisspeltWordClass exactly, whereas the pattern accepts the name among others in the tag. A mark that has gained a second class would be marked again inside itself. One helper that looks for the class as a whole, space-delimited name can serve both places. It is case-sensitive, which suits a class that pasteHTML writes here from the same constant.

Tests should run against a real document in the control. They should pin down that "don't" and "café" lose their marks, that "teh " keeps its space, that "Teh" is reverted for "teh", and that marks on other words survive. One more should hold a reference to an unrelated element across the call and check that it is still in the document. Two adjacent marks of the same word would guard the gathering step. The method's signature stays, so its caller needs no change.

@@ -1,5 +1,6 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HTMLEditor.HtmlEditorControl.Domain.BOs.Entities.SpellCheck;
 using HTMLEditor.HtmlEditorControl.Domain.BOs.UserOptions;
@@ -35,14 +36,15 @@
             base.OnNextMisspelledWordFound(node, currentWordRange);
 
             var parent = currentWordRange.parentElement();
-            if (parent != null && parent.className == HtmlDOMLib.MisspeltWordClass)
+            if (parent != null && IsMark(parent))
                 return;
             currentWordRange.pasteHTML("<span class=\"" + HtmlDOMLib.MisspeltWordClass + "\" style=\"" + _underlineStyle + "\">" + WebUtility.HtmlEncode(node.Word) + "</span>");
         }
 
         /// <summary>
         /// Removes the marking from every occurrence of the word (after it was ignored, added or
-        /// replaced everywhere).
+        /// replaced everywhere). Only the marking spans go: their content and all other elements of
+        /// the document stay in place.
         /// </summary>
         public void RevertAllOccurenciesOfWord(string word)
         {
@@ -50,11 +52,33 @@
             if (document == null || document.body == null)
                 return;
 
-            var marked = new Regex("<span[^>]*\\b" + HtmlDOMLib.MisspeltWordClass + "\\b[^>]*>\\s*(" + Regex.Escape(WebUtility.HtmlEncode(word)) + ")\\s*</span>", RegexOptions.IgnoreCase);
-            string html = document.body.innerHTML;
-            string reverted = marked.Replace(html, "$1");
-            if (reverted != html)
-                document.body.innerHTML = reverted;
+            // The element collection is live, so the marks are gathered before any is removed.
+            var marks = new List<IHTMLElement>();
+            foreach (IHTMLElement span in ((IHTMLElement2)document.body).getElementsByTagName("span"))
+            {
+                if (IsMark(span) && HasText(span, word))
+                    marks.Add(span);
+            }
+
+            foreach (var mark in marks)
+                ((IHTMLDOMNode)mark).removeNode(false);
+        }
+
+        /// <summary>
+        /// Tells whether the element carries the marking class, alone or among other classes.
+        /// </summary>
+        private static bool IsMark(IHTMLElement element)
+        {
+            return (" " + element.className + " ").Contains(" " + HtmlDOMLib.MisspeltWordClass + " ");
+        }
+
+        /// <summary>
+        /// Compares the text of the element with the word, regardless of case and outer whitespace.
+        /// </summary>
+        private static bool HasText(IHTMLElement element, string word)
+        {
+            string text = element.innerText ?? string.Empty;
+            return string.Equals(text.Trim(), word.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
